A teamer tile that fades while it moves starts going transparent at once, so it is half gone midway and hard to follow to its destination. Let designers set, per tile, how far it travels fully opaque before fading. Existing tiles must look the same as today.

In the move loop the position and the alpha are driven by the same fraction, time / moveTime. With fadeOut set, the tile therefore loses opacity from its first step, and the end of the path, where the player should see where the hero lands, is its faintest part. With moveTime at its default of 0.2, a tile at time 0.1 is halfway along and already at alpha 0.5; at 0.16 it is down to 0.2. The callers that remove a hero all ask for the fade, one of them flying the tile to the hero's slot in a phalanx, so this is the case that matters.

I want a public field, fadeStart, next to moveTime, because that is where the tile's timing is already tuned. Another parameter on MoveTo would push a visual choice into calling code, and its list already holds three optional arguments. Lengthening moveTime would only slow everything down without changing the balance between travel and fade. A full curve would do more than is needed and could end at a value other than zero.

The fade has to be squeezed into what is left of the move after fadeStart. With fadeStart at 0.6, the tile at time 0.1 keeps alpha 1, and at 0.16 it is about 0.5, halfway through the shortened fade. With the default of 0 the rescaled fraction equals the plain one, so those moments still give 0.5 and 0.2. Movement does not depend on the new value.

The awkward setting is fadeStart at 1, where the remaining share is zero. Progress of 1 or more must give alpha 0 before anything else is considered; below that, the tile stays opaque, and the division is never reached with a zero divisor. That also covers a last frame that overshoots, such as time 0.21. The comment above the loop credits Mathf.Lerp's clamping for the transparent ending, so it needs rewording. A test should pin the default alphas, a middle setting, and a final alpha of 0 with fadeStart at both 0 and 1.

@@ -24,6 +24,11 @@
     }
 
     public float moveTime = 0.2f;
+
+    // Share of the move, from 0 to 1, that a fading tile travels fully opaque before it starts to
+    // fade. 0 spreads the fade over the whole move.
+    [Range(0f, 1f)]
+    public float fadeStart = 0f;
 
     private void Awake()
     {
@@ -58,20 +63,23 @@
 
         float time = 0;
         // The first yield comes before any movement, and time can pass moveTime on the last frame.
-        // Vector3.Lerp and Mathf.Lerp clamp t to 0..1, so the tile ends exactly at the target and
-        // fully transparent. A moveTime of zero or less skips the loop and leaves the tile where
-        // it was.
+        // Vector3.Lerp clamps t to 0..1, so the tile ends exactly at the target, and the last frame
+        // makes a fading tile fully transparent whatever fadeStart is. A moveTime of zero or less
+        // skips the loop and leaves the tile where it was.
         while (time < moveTime)
         {
             yield return null;
             time += Time.deltaTime;
+            float progress = time / moveTime;
 
-            if (isWorldPosMove) transform.position = Vector3.Lerp(from, to, time / moveTime);
-            else transform.localPosition = Vector3.Lerp(from, to, time / moveTime);
+            if (isWorldPosMove) transform.position = Vector3.Lerp(from, to, progress);
+            else transform.localPosition = Vector3.Lerp(from, to, progress);
 
             if (fadeOut)
             {
-                float alpha = Mathf.Lerp(1f, 0, time / moveTime);
+                float alpha = 1f;
+                if (progress >= 1f) alpha = 0f;
+                else if (progress > fadeStart) alpha = Mathf.Lerp(1f, 0, (progress - fadeStart) / (1f - fadeStart));
                 var widgets = GetComponentsInChildren<UIWidget>();
                 foreach (var w in widgets)
                 {
